When an agent server loop ends, it is relaunched at once, however short its life was. If the cause persists, for example the pipe cannot be created, every slot restarts continuously, burning CPU and flooding the log. Loops that keep ending almost immediately should be restarted at increasingly spaced, bounded intervals. An isolated early end, or one after a healthy run, should still be refilled without a deliberate wait.

RevivalRuntimeServer starts ServerTask and, in the continuation, calls itself again from both branches: once after logging that the task finished, once after logging the exception. Nothing there considers how long the task lived. That suits a loop that served clients for an hour and then hit a broken connection, but not one that fails as soon as it starts. If the cause is still there a moment later, the relaunch fails the same way, and the cycle runs as fast as the thread pool allows, writing at least one log entry per round. StartAgentServer launches Const.MaxServerInstances such loops, so all of them can spin together.

The signal I want is lifetime, not the exception. ServerTask probably logs its own failures and returns normally, so a delay placed only in the faulted branch would likely miss the common case. I time each run with a Stopwatch and count consecutive runs shorter than one second, carrying the count into the next launch as an optional argument. That keeps the existing one-argument call valid, and each slot has its own count, so one bad slot does not slow the others. The stopwatch starts inside the task body, because time spent queued for a pool thread would otherwise make an instant failure look like a healthy run; it stops when ServerTask returns.

A flat pause on every restart would be simpler, but it would also penalise an ordinary end, such as a client dropping its connection after the loop has waited a while. So the first quick end costs nothing, and only repeats are spaced out. I use Task.Delay instead of sleeping in the continuation, since a sleep would hold a pool thread for the whole wait.

Take a loop that dies after 50 ms every time. Today each replacement is requested immediately, for as long as the fault lasts. With the new rule the waits are 0, 1, 2, 4, 8 and 16 seconds, then 30 seconds from the seventh quick end onward. Now take a loop that runs for ten minutes and then ends: today it is relaunched at once, and afterwards it still is, because its count goes back to zero and the delay is zero. The shift is limited to five places before the cap applies, so a very long streak cannot overflow it.

The cost is that a slot may stay empty for up to 30 seconds after a persistent fault clears, so the opening comment that the pool stays at its size has to be qualified. Both log texts stay as they are, and every launch still takes a fresh server id. A test should pin down the delay sequence including the cap at high counts, and that a run of one second or more clears the streak; the exact boundary matters because the comparison is strictly less than one second.

@@ -1,7 +1,8 @@
 /*
  * Runs a local named-pipe request server for the agent. StartAgentServer launches
  * Const.MaxServerInstances background loops, and a continuation relaunches each loop whenever it
- * ends, so the pool stays at that size. Each loop creates one pipe instance, waits for a client,
+ * ends, so the pool returns to that size. A loop that keeps ending right after its start is
+ * relaunched with a growing delay. Each loop creates one pipe instance, waits for a client,
  * reads a single line of JSON, answers it, and disposes the pipe before creating the next one.
  * Requests are first parsed as ApiRequest to find the command. Execute then parses the same text
  * into that command's own request type and calls the matching ApiFunction method, under a lock on
@@ -99,26 +100,43 @@
     }
 
     /// <summary>
+    /// Wait before a relaunch: none for the first quick end in a row, then 1, 2, 4, 8 and 16
+    /// seconds, and 30 seconds from there on.
+    /// </summary>
+    private static TimeSpan GetRestartDelay(int quickEnds)
+    {
+        if (quickEnds < 2)
+            return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(Math.Min(1 << Math.Min(quickEnds - 2, 5), 30));
+    }
+
+    /// <summary>
     /// Starts ServerTask on a task and chains a continuation that calls this method again, whether
     /// the task completed or faulted. Each refill gets a fresh server id, which appears in the
-    /// "Server-n started" log. An exception while scheduling is only logged.
-    /// </summary>
-    private static void RevivalRuntimeServer(int windowsUserCount)
-    {
-        try
-        {
-            Task.Factory.StartNew(() => ServerTask(windowsUserCount, Interlocked.Increment(ref _id) - 1)).ContinueWith(t =>
+    /// "Server-n started" log. quickEnds counts the runs in a row that lasted under a second and
+    /// sets the delay before the refill. An exception while scheduling is only logged.
+    /// </summary>
+    private static void RevivalRuntimeServer(int windowsUserCount, int quickEnds = 0)
+    {
+        try
+        {
+            Stopwatch lifetime = new Stopwatch();
+            Task.Factory.StartNew(() =>
+            {
+                // Started inside the task so that time spent queued for a thread is not counted.
+                lifetime.Start();
+                ServerTask(windowsUserCount, Interlocked.Increment(ref _id) - 1);
+                lifetime.Stop();
+            }).ContinueWith(t =>
             {
                 if (t.Exception == null)
-                {
                     SystemLog.WriteInfo("agent server task finished");
-                    RevivalRuntimeServer(windowsUserCount);
-                }
                 else
-                {
                     SystemLog.WriteError($"agent server task error {t.Exception}");
-                    RevivalRuntimeServer(windowsUserCount);
-                }
+
+                int nextQuickEnds = lifetime.Elapsed < TimeSpan.FromSeconds(1) ? quickEnds + 1 : 0;
+                Task.Delay(GetRestartDelay(nextQuickEnds))
+                    .ContinueWith(_ => RevivalRuntimeServer(windowsUserCount, nextQuickEnds));
             });
         }
         catch (Exception e)
